An upload trusts that the local file stays as it was when the card was created. If the file is deleted, shrunk, grown or rewritten before or during the upload, the card still registers the old size. It then tries every route in turn and ends with a vague "all routes unavailable" error, or sends a body that does not match the registered size. The card should notice a missing or changed file and fail at once with a clear message. A retry should then register the file as it is now.

Today the size of the local file is read once, in the constructor, and stored in TotalBytes. StartAsync sends that value as sizeBytes when it registers through InitAsync. PutAsync then builds a FileContent that opens the file again by path and streams whatever it finds. The only thing that ties the body to the registered size is TryComputeLength, and it reads the file length a second time when the request goes out. Three readings of the same file are taken at three different moments, and nothing checks that they agree.

A card can wait a long time between construction and the actual PUT. The folder cards probably create all their children up front and start them together. Each child then waits on the shared semaphore before it does anything. A failed or paused card can also be resumed much later through Resume, which calls StartAsync again, and that path never reads the size again. There is plenty of room for the user to edit, replace or delete the file in the meantime.

Take a concrete case: a 600 KB file, edited down to 400 KB after the card was made. StartAsync registers sizeBytes as 600 KB. On the first route, TryComputeLength announces 400 KB and the loop streams 400 KB. What the server does with a body shorter than the registration is up to the server. It probably rejects it, and then the generic route catch records the message and switches to the next route, which fails the same way. The user finally sees "所有线路均不可用" with a list of HTTP errors that say nothing about the file. If the file is simply gone, reading its length in TryComputeLength throws on every route in turn. That happens after an upload has already been registered with the server for a file that no longer exists.

I want two things. First, every start should read the file again, immediately before registration, so a retry after an edit registers what is really on disk. Second, a failure whose cause is the local file should stop the attempt at once instead of being blamed on the route.

For the first, I read the file in StartAsync right after the semaphore slot is acquired and before InitAsync. A missing file throws a FileNotFoundException with "本地文件已被删除或移动". That exception reaches the generic catch, which marks the card failed and shows "上传失败" with that message. No registration is made. An existing file updates TotalBytes, and I call Changed so the totals on the surrounding form follow. I also keep its LastWriteTimeUtc in a new field, so a rewrite that keeps the same length can be detected as well. The constructor still reads the size, because the card has to show a total before it starts. Its comment claims the value is read once and is what the server receives, and that is no longer true, so I correct it.

For the second, I keep the body exactly in line with the registration. FileContent now takes the expected size, and TryComputeLength returns that size instead of reading the file. Content-Length is then always the sizeBytes the server was given. The read loop never reads past that size. After the loop, it throws an IOException if the file ran out early, or if one more byte can still be read. That way the body is never cut short and never overruns its announced length. A primary-constructor parameter called length would be shadowed by the out parameter of TryComputeLength, so I call it size.

Next, the route loop needs to know when such a failure is the file's fault. I don't want to depend on how HttpClient wraps exceptions thrown from SerializeToStreamAsync. It probably wraps an IOException in an HttpRequestException, but that is an internal detail of the handler. So when a route fails, I ask the file itself: a small helper compares the current FileInfo with the size and write time taken at start. It returns a message for a missing file or a changed file, and null otherwise.

That helper runs in an exception filter. The filter sits after the clause that rethrows user cancellation and before the generic route catch. When it finds a problem, the attempt ends with an InvalidOperationException that carries that message and keeps the route error as the inner exception. The outer catch shows it with "上传失败" and "重试". The inactivity-timeout cancellation also passes through this filter, which is right: a timeout while the file is unchanged still moves on to the next route as before. If the helper itself throws inside the filter, the runtime treats the filter as false, so the old route-switching behaviour is kept.

I considered simply catching FileNotFoundException and IOException in the route loop. But an IOException is just as likely to come from the network stream, and treating those as file errors would stop route switching for real network trouble. Checking the file's state after the fact decides the question from the file, not from the exception type. I also considered refreshing TotalBytes inside PutAsync before each route. That would announce a length that differs from the registration, which is exactly the mismatch I am trying to remove.

Under the new code, the 600 KB-to-400 KB case looks like this. If the edit happens before the start, StartAsync reads 400 KB and registers 400 KB, and the upload works. If the edit happens mid-stream, the loop reads only 400 KB of the announced 600 KB and throws. The filter sees that the length differs from TotalBytes and ends the attempt with "本地文件在上传过程中被修改，请重试" without touching the second route. Pressing retry goes through Resume, because a failure sets _paused. The next StartAsync then reads 400 KB and registers that.

Edge cases: an empty file that stays empty never enters the loop, and the extra one-byte read returns zero, so it uploads as before. An empty file that gains content after registration makes that read return data, and the body is refused. A file touched without a change of content gets a new write time and, if a route then fails, fails as modified. That is a little strict, but it is harmless because a retry registers it again. Pause and CancelTask are unchanged: user cancellation is still rethrown by the first clause before the new filter is evaluated.

Callers are unaffected. Both construct the card with the same arguments and call StartAsync in the same way. The constructor still throws if the file is missing when the card is created, exactly as today. The protocol stays the same: sizeBytes is still the file's length, now taken at start rather than at construction, and Content-Length is that same number.

Tests should pin down a few things. A file deleted after construction fails before any registration request, with the deleted-file message. A file that shrinks or grows during the PUT fails after the first route only, and the second route is never contacted. A file changed between a failure and a retry registers its new size on the retry. A zero-length file still completes. And a route failure with the file untouched still moves on to the next route and still ends with the all-routes message when every route fails.

@@ -30,6 +30,11 @@
     /// set once a conflict is resolved as overwrite, so later retries send overwrite true.
     /// </summary>
     private bool _paused, _overwrite;
+    /// <summary>
+    /// Last write time of the local file when the current start read its size; a different value
+    /// later means the file was changed underneath the upload.
+    /// </summary>
+    private DateTime _lastWriteUtc;
 
     public UploadTaskCard(Uri initUri, string filePath, HttpClient client, SemaphoreSlim parallel, Action changed, string? relativePath, UploadConflictPolicy policy)
         : base(relativePath ?? Path.GetFileName(filePath), TransferDirection.Upload, changed)
@@ -40,8 +45,9 @@
         _client = client;
         _parallel = parallel;
         _policy = policy;
-        // The size is read once here; it is sent to the server at registration and becomes the
-        // completion total.
+        // The size is read here so the card can show a total, and read again at every start
+        // because the file can change while the card waits; the value from the start is sent to
+        // the server at registration and becomes the completion total.
         TotalBytes = new FileInfo(filePath).Length;
     }
 
@@ -62,6 +68,13 @@
         {
             await _parallel.WaitAsync(token);
             acquired = true;
+            // The file may have been deleted or rewritten since the card was created or since the
+            // last attempt, so its size is refreshed before the upload is registered.
+            var file = new FileInfo(_filePath);
+            if (!file.Exists) throw new FileNotFoundException("本地文件已被删除或移动", _filePath);
+            TotalBytes = file.Length;
+            _lastWriteUtc = file.LastWriteTimeUtc;
+            Changed();
             var task = await InitAsync(token);
             var errors = new List<string>();
             foreach (var route in task.Routes)
@@ -75,6 +88,9 @@
                     return;
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                // A failure caused by the local file would repeat on every other route, so it ends
+                // the attempt at once with the file's problem as the message.
+                catch (Exception ex) when (LocalFileProblem() is { } problem) { throw new InvalidOperationException(problem, ex); }
                 catch (Exception ex)
                 {
                     errors.Add($"{route.Label}：{(ex is OperationCanceledException ? "连接或传输超时" : ex.Message)}");
@@ -159,7 +175,7 @@
         });
         // Each chunk first extends the deadline and then reports. Progress posts each report to
         // the synchronization context captured when it was created.
-        using var request = new HttpRequestMessage(HttpMethod.Put, route.Url) { Content = new FileContent(_filePath, sent => { routeCancellation.CancelAfter(inactivityTimeout); ((IProgress<long>)progress).Report(sent); }) };
+        using var request = new HttpRequestMessage(HttpMethod.Put, route.Url) { Content = new FileContent(_filePath, TotalBytes, sent => { routeCancellation.CancelAfter(inactivityTimeout); ((IProgress<long>)progress).Report(sent); }) };
         using var response = await _client.SendAsync(request, routeCancellation.Token);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException(await TransferTaskCard.ErrorAsync(response, $"HTTP {(int)response.StatusCode}"));
     }
@@ -187,27 +203,41 @@
         _cancellation.Cancel();
     }
 
+    private string? LocalFileProblem()
+    {
+        // Compared against what the current start read; a file that vanished, changed size or was
+        // written again can no longer give the body that was registered.
+        var file = new FileInfo(_filePath);
+        if (!file.Exists) return "本地文件已被删除或移动";
+        return file.Length != TotalBytes || file.LastWriteTimeUtc != _lastWriteUtc ? "本地文件在上传过程中被修改，请重试" : null;
+    }
+
     // 分块发送本地文件，每块之后报告已发送的字节数。
-    private sealed class FileContent(string path, Action<long> sent) : HttpContent
+    // The body is exactly size bytes, the length that was registered with the server.
+    private sealed class FileContent(string path, long size, Action<long> sent) : HttpContent
     {
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
             var buffer = new byte[256 * 1024];
             long total = 0;
-            // Reads 256 KB chunks and reports the running total after each write; for example, a
-            // 600 KB file reports 256, 512, then 600 KB.
-            for (int count; (count = await file.ReadAsync(buffer, 0, buffer.Length)) > 0;)
+            // Reads 256 KB chunks, never past the registered size, and reports the running total
+            // after each write; for example, a 600 KB file reports 256, 512, then 600 KB.
+            for (int count; total < size && (count = await file.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, size - total))) > 0;)
             {
                 await stream.WriteAsync(buffer, 0, count);
                 sent(total += count);
             }
+            // A file that ended early or still has bytes left no longer matches the announced
+            // Content-Length, so the body is abandoned instead of being sent short or cut off.
+            if (total < size || await file.ReadAsync(buffer, 0, 1) > 0) throw new IOException("本地文件在上传过程中被修改");
         }
 
         protected override bool TryComputeLength(out long length)
         {
-            // The length is read when the request is sent, so it carries a Content-Length.
-            length = new FileInfo(path).Length;
+            // The registered size is announced, so the Content-Length always matches what the
+            // server was given even if the file changes after registration.
+            length = size;
             return true;
         }
     }
